Saving a zero quote and saving a real quote each decide separately how to store the quote for hands-free and interactive runs. That rule should be stated only once, so the two paths cannot drift apart. Saved quotes and behaviour must stay exactly as they are.

CreateZeroQuote and CreateQuote both contain the same four-line branch. When handsFree is true they call the Quote.SetQuote overload that starts with ho; otherwise they call the one that also takes quoteRush. Only the remaining arguments differ: the zero path passes zPQ, an empty description and ReasonForZeroQuote, while the real path passes PQ, addDesc and an empty reason. The choice of overload is a single rule about the run mode, yet it is written twice, so a later change to how interactive runs save could easily reach one path and miss the other.

I move the branch into one private method, SetPropertyQuote, which takes the quote, the description and the reason, and each path becomes a single call. Merging CreateZeroQuote and CreateQuote themselves would go too far: one prepares a quote with a reason, the other adds construction notes to PQ.Messages and works on result after saving. Only the saving step is really common. I keep the method private because site classes call CreateQuote() and CreateZeroQuote(errMsg) and need no new entry point; both signatures stay as they are.

Take a hands-free run with the reason "Missing Login". Today the zero path calls Quote.SetQuote(ho, zPQ, "", "Missing Login"); afterwards SetPropertyQuote(zPQ, "", "Missing Login") sees handsFree true and makes that same call. For an interactive real quote with addDesc "Wind excluded", both forms reach Quote.SetQuote(quoteRush, ho, PQ, "Wind excluded", "").

The main risk is swapping the description and the reason, since both are probably plain strings and the compiler would not object. A test should therefore pin all four combinations of run mode and path, checking the overload chosen and the position of each text. The flag is still read at the moment of saving, and in CreateQuote the save still comes after the Superior construction note is appended, so that note is stored as before.

@@ -295,10 +295,19 @@
                 PolicyId = PolicyID,
                 Messages = Messages,
             };
+            SetPropertyQuote(zPQ, "", ReasonForZeroQuote);
+        }
+
+        /// <summary>
+        /// Saves a real or zero quote for this home risk. Hands-free runs save without the quote
+        /// form, and interactive runs pass it along.
+        /// </summary>
+        private void SetPropertyQuote(PropertyQuote QuoteToSave, string Description, string Reason)
+        {
             if (handsFree)
-                Quote.SetQuote(ho, zPQ, "", ReasonForZeroQuote);
-            else
-                Quote.SetQuote(quoteRush, ho, zPQ, "", ReasonForZeroQuote);
+                Quote.SetQuote(ho, QuoteToSave, Description, Reason);
+            else
+                Quote.SetQuote(quoteRush, ho, QuoteToSave, Description, Reason);
         }
 
         protected override void CreateQuote()
@@ -318,10 +327,7 @@
                     PQ.Messages += "Carrier may require proof of Superior construction." + Environment.NewLine;
             }
 
-            if (handsFree)
-                Quote.SetQuote(ho, this.PQ, addDesc, "");
-            else
-                Quote.SetQuote(quoteRush, ho, this.PQ, addDesc, "");
+            SetPropertyQuote(PQ, addDesc, "");
 
             // result keeps the lower of its current numeric value and the new premium. Example:
             // result "1200" with premium 1500 stays "1200", while premium 900 makes it "900". A
